The step that fills the detail dialog of the master-data masks always ends by saving, and the test that goes through every mask never backs out of a valid entry. A cancel button that wrote the typed values anyway would go unnoticed there. We want cancelling covered: for each mask in that test, a cancelled entry must leave nothing in its table, and the same entry must still save afterwards. For Warengruppen, a cancelled rename must keep the old name, offer it again on the next change, and leave other groups alone. Existing save checks stay.

The detail dialog has two ways out, and the helper that fills it knows only one. Eingeben walks the caption and value pairs, puts each into its control, and then always posts a click on uBtnSpeichern. A test that wants to type something sensible and then back out has to repeat the field handling by hand, or type something that gets refused first.

The gap shows most in the theory that drives every mask. It opens the dialog with uBtnNeu or uBtnAendern, enters the values, saves, closes the mask, and counts the rows matching the entered values. That proves saving works. It says nothing about a dialog that writes its values on the way out whichever button is used, and for a master-data mask that is a nasty fault, because the user believes the change was discarded.

The smallest opening is to let the caller of Eingeben choose the button that ends the dialog. I give it an optional third argument that defaults to uBtnSpeichern, so every call with two arguments still compiles and still saves. The calls I rely on are lambdas that invoke the method, not method groups, so the optional parameter causes no conversion trouble. The comments that speak only of saving have to follow, and the summary at the top of the file should name both ways out.

I considered a second helper that only fills the fields, with each step posting its own click. That would make every saving step longer, or leave two helpers with nearly the same name. A boolean flag would be shorter still, but a bare true in a step tells the reader little, whereas the button name is what Klicken already takes.

For the theory I prefer two rounds inside the existing test over a separate theory with its own data. A test that expects zero rows can pass for the wrong reason: a condition with a wrong value also finds nothing. Using the same condition string for both rounds removes that doubt, because it must give 0 after the cancel and 1 after the save. It also covers every mask already in the data without copying the inline rows.

Take ShowBelegnummern with BonNr=100. At present the dialog is opened once, saved, and the count for fanrkey = 'FANR' AND fanrbonr = 100 must be 1. With the new steps, 100 is typed and cancelled first, and the count read while the mask is open must be 0. Then 100 is typed again and saved, and the final count must be 1. If cancelling wrote the row, the intermediate count would be 1 and the new assertion would fail.

ShowEinstAllg takes the other branch. Its setup statement sets faort to Wien, so the mask changes grid row 0 instead of creating a row. Typing Ort=Innsbruck and cancelling must leave the count for Innsbruck at 0; the second round must bring it to 1. This branch has an extra benefit: if a change takes a lock on the row, as I expect, the second change only goes through when the cancelled one has not left the row blocked.

Both rounds need the same decision between uBtnNeu and uBtnAendern, so I hold it in one local delegate rather than writing the branch twice. The intermediate count starts at -1, so a step that never runs cannot look like a correct zero. As elsewhere in these tests, the value is captured inside the step and asserted only after the Show call has returned, behind the check on Notbremse.

Timing needs some care. The mask can already be the topmost visible form while ShowDialog of the detail dialog is still returning. For a second visit to the dialog I therefore register the step through Oben, which asks for a visible topmost form, so that a cancelled dialog that is hidden but not yet gone cannot be picked up by mistake. I do not wait on a row count as the creating test does, since a cancel should not change that count in the first place.

The theory checks only for the new values, so it cannot say what became of the old ones. That deserves one concrete case. I seed Warengruppen 3 as Bier and 4 as Wein, both with wgmwkz 1, open the first row, type Fassbier and cancel. The name read back for group 3 must still be Bier. On the next change, the Bezeichnung field must also offer Bier; if Fassbier appeared there, the mask would be carrying the discarded text in memory even though the table is clean, and the next save would write it.

The same test then saves Pils and expects group 3 to be Pils and group 4 still Wein. Finishing with a real save matters, because otherwise a dialog that had stopped responding after a cancel would pass. The second group shows that the write reaches only the chosen row. I trim the strings before comparing, as the other name checks do, since the columns may come back padded. The test relies on the grid listing group 3 first, which I expect from ordering by number.

I leave the value in ArtikelReturnValue after a cancel out of this. The Warengruppen test expects 1100 once something has been saved, but what a cancelled visit should report is a separate question that these lines do not settle, and guessing a number would pin down something nobody has decided. One thing still to be confirmed by running the tests is that cancelling a filled dialog closes it without asking; if it did ask, the extra steps would need a message step between them.

@@ -3,8 +3,8 @@
  * of steps on the Maskenbedienung, then calls one clsSqlHandler Show* method. Values captured
  * inside the steps and the table contents are asserted only after that call returns. Steps reach
  * the forms' private buttons, grid and field panel through reflection, fill the detail dialog from
- * a "Caption=Value;..." string and post their clicks. Oben limits a step to the topmost visible
- * form, which keeps apart steps that target the same form type.
+ * a "Caption=Value;..." string, end it with save or cancel, and post their clicks. Oben limits a
+ * step to the topmost visible form, which keeps apart steps that target the same form type.
  */
 using System;
 using System.Linq;
@@ -117,12 +117,13 @@
             throw new ArgumentException(ueberschrift);
         }
 
-        // "Beschriftung=Wert;..." in den Detaildialog eintragen und speichern
-        private static void Eingeben(Form details, string eingaben)
+        // "Beschriftung=Wert;..." in den Detaildialog eintragen und ihn mit dem Knopf verlassen:
+        // ohne Angabe speichern, mit "uBtnAbbrechen" verwerfen
+        private static void Eingeben(Form details, string eingaben, string knopf = "uBtnSpeichern")
         {
             // Example: "Nr=3;Bezeichnung=Bier;MwStKz=1" yields three caption/value pairs.
             // RemoveEmptyEntries makes a trailing ';' harmless, and an empty string sets nothing
-            // and only clicks save.
+            // and only clicks the button.
             foreach (string e in eingaben.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] t = e.Split('=');
@@ -132,9 +133,9 @@
                 if (feld is CheckBox) ((CheckBox)feld).Checked = bool.Parse(t[1]);
                 else feld.Text = t[1];
             }
-            // Saving is posted like any click, so a message raised by the save is handled by the
+            // The button is posted like any click, so a message raised by a save is handled by the
             // next registered step.
-            Klicken(details, "uBtnSpeichern");
+            Klicken(details, knopf);
         }
 
         // Schritt für T, wenn T das oberste Fenster ist (kein Dialog und keine Meldung über ihm offen)
@@ -180,8 +181,33 @@
             Assert.Equal(1100, db.SqlHandler.ArtikelReturnValue);
         }
 
+        // Abbrechen verwirft die Eingabe: die Bezeichnung bleibt in der Tabelle und im nächsten Dialog
+        // die alte, und die Zeile lässt sich danach wieder ändern.
+        [Fact]
+        public void Abgebrochenes_Aendern_laesst_die_Warengruppe_unveraendert()
+        {
+            Ausfuehren("INSERT INTO kawgsql (wgnr, wgbez, wgmwkz) VALUES (3, 'Bier', 1), (4, 'Wein', 1)");
+            object nachAbbruch = null;
+            string angeboten = null;
+            bedienung.Bei<formKAWGSQL>(f => { ZeileWaehlen(f, 0); Klicken(f, "uBtnAendern"); })
+                .Bei<StammdatenDetails>(f => Eingeben(f, "Bezeichnung=Fassbier", "uBtnAbbrechen"));
+            Oben<formKAWGSQL>(f => { nachAbbruch = Wert("SELECT wgbez FROM kawgsql WHERE wgnr = 3"); ZeileWaehlen(f, 0); Klicken(f, "uBtnAendern"); });
+            // The second dialog shows what the mask offers after the cancel, before it is changed.
+            Oben<StammdatenDetails>(f => { angeboten = Feld(f, "Bezeichnung").Text; Eingeben(f, "Bezeichnung=Pils"); });
+            Oben<formKAWGSQL>(f => f.Close());
+
+            db.SqlHandler.ShowWarengruppen(false);
+
+            Assert.False(bedienung.Notbremse);
+            Assert.Equal("Bier", Convert.ToString(nachAbbruch).Trim());
+            Assert.Equal("Bier", Convert.ToString(angeboten).Trim());
+            Assert.Equal("Pils", Convert.ToString(Wert("SELECT wgbez FROM kawgsql WHERE wgnr = 3")).Trim());
+            Assert.Equal("Wein", Convert.ToString(Wert("SELECT wgbez FROM kawgsql WHERE wgnr = 4")).Trim());
+        }
+
         // Jede Maske über ihren Show*-Aufruf: eine Zeile ihrer Tabelle anlegen (die Masken, die nur
-        // ändern: die vorhandene Zeile ändern) und sie in der Tabelle finden.
+        // ändern: die vorhandene Zeile ändern), zuerst abgebrochen und nicht in der Tabelle, dann
+        // gespeichert und in der Tabelle zu finden.
         [Theory]
         [InlineData("ShowEinstAllg", "UPDATE kafasql SET faort = 'Wien'", "Ort=Innsbruck", "kafasql WHERE fakey = 'FA' AND faort = 'Innsbruck'")]
         [InlineData("ShowBelegnummern", null, "BonNr=100", "kafanrsql WHERE fanrkey = 'FANR' AND fanrbonr = 100")]
@@ -202,14 +228,21 @@
         [InlineData("ShowKassabuch", null, "Nr=1", "kakbsql WHERE kbnr = 1")]
         public void Maske_legt_eine_Zeile_ihrer_Tabelle_an(string show, string vorher, string eingaben, string zeile)
         {
-            // With a setup statement the row already exists, so the step edits grid row 0 instead
+            // With a setup statement the row already exists, so both rounds edit grid row 0 instead
             // of creating a row; only the general-settings and password cases run this way.
             if (vorher != null) Ausfuehren(vorher);
-            bedienung.Bei<StammdatenMaske>(f =>
+            Action<Form> detailsOeffnen = f =>
             {
                 if (vorher == null) Klicken(f, "uBtnNeu");
                 else { ZeileWaehlen(f, 0); Klicken(f, "uBtnAendern"); }
-            }).Bei<StammdatenDetails>(f => Eingeben(f, eingaben));
+            };
+            int nachAbbruch = -1;
+            bedienung.Bei<StammdatenMaske>(f => detailsOeffnen(f))
+                .Bei<StammdatenDetails>(f => Eingeben(f, eingaben, "uBtnAbbrechen"));
+            // Oben for the second dialog as well: the cancelled one may still be closing, but it
+            // is no longer visible.
+            Oben<StammdatenMaske>(f => { nachAbbruch = Convert.ToInt32(Wert("SELECT COUNT(*) FROM " + zeile)); detailsOeffnen(f); });
+            Oben<StammdatenDetails>(f => Eingeben(f, eingaben));
             Oben<StammdatenMaske>(f => f.Close());
 
             // The Show method is looked up by its name from InlineData; GetMethod(string) throws
@@ -220,6 +253,8 @@
             m.Invoke(db.SqlHandler, m.GetParameters().Select(p => p.ParameterType == typeof(bool) ? (object)false : 0).ToArray());
 
             Assert.False(bedienung.Notbremse);
+            // The same condition finds nothing after the cancelled round.
+            Assert.Equal(0, nachAbbruch);
             // zeile carries table and condition, so for Warengruppen the query is "SELECT COUNT(*)
             // FROM kawgsql WHERE wgnr = 3 AND wgmwkz = 1", and it must find exactly one row with
             // the entered values.
